Paths in WkH may hold int positions, but only for looking things up: f casts every element to string, so a path that selects an item by position fails with InvalidCastException. Slash paths cannot express a position either, because T leaves [2] as text and f then creates a child literally named [2]. Callers should be able to ask T to read [n], counting from 1, as a position, and f should follow positions, appending an unnamed item directly after an array's last one. Any other missing position should be refused with ArgumentException. T(path) must give what it gives today.

The comment at the top of the file defines a path as a list whose string elements match a child's f() and whose int elements select a child by position. The method f does not honour the second half of that. Its loop starts with a cast of path.tX(index) to string, and its own summary admits that an int position in path throws InvalidCastException. So the path format has two kinds of element, and the method that creates nodes accepts one of them.

T has the matching gap on the text side. Its summary says that segments stay strings and that array steps like [1] remain text rather than int positions. Every finished segment goes into parts through parts.Add(part.ToString()), so no slash path can ever yield an int. Other classes build their paths with WkH.T and hand the result to G and R together with a value, so anyone who writes an array step in such a path gets a name and not an index.

Take /json/items/[2]/id and a tree where items is an array node with one item. At present T gives three strings: items, [2] and id. In f, the second element is looked up as a name, which an unnamed item will not match, so n is called with the name [2] and the array gains a child with that literal name. Nothing fails at that moment; the wrong shape only shows up later in the output. Building the list by hand with the int 1 in the middle does not help, because the cast throws.

I want T to understand array steps only when asked. Turning them into positions for everybody is tempting, but it alters what existing callers get for a segment that happens to look like [1], and a member may legitimately carry such a name. So T(string path) keeps its signature and forwards to a second form with positions set to false, where each segment is passed through untouched. I prefer a second form over an optional parameter because the one-argument method stays exactly as it is for every kind of use.

With positions set to true, a segment becomes an int only if it is wrapped in square brackets and holds nothing but digits with a value above zero. The text counts from 1 and the list element counts from 0, so [2] becomes 1. I parse with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and that needs System.Globalization. Segments such as [0], [x], [] or [-1] stay strings. I would rather leave those as names than throw from T, since T rejects nothing in its splitting loop today and a member may be called that.

In f, I read the element as an object, pass it to u as it is, and keep a string view of it for naming. For a string element the lookup receives the same value as before. An element that is neither a string nor an int should still end in InvalidCastException, now raised by u, whose parameter is probably just as strict about unboxing; that is worth one check in a test.

The harder question is what a missing position means. A name can always be created, but position 5 in a list of two items cannot be, unless three fillers are invented. I do not want to invent data, and clamping to the end would put the value somewhere the path does not say. So a position is created only when it equals the current number of children, which amounts to an append. Everything else is an ArgumentException that quotes the position. Anyone catching InvalidCastException for int elements sees a difference, though code that relies on that seems unlikely.

The kind of the parent matters too. An unnamed child under a node that holds named members would probably not write out as valid JSON, so creating by position also requires that current.a() is Fe<Fs>.c. The existing summary says a missing intermediate segment becomes an Fe<Fs>.P node, which would make a fresh items node fail that very check one step later. Hence, when the next element is an int, f sets the new intermediate to Fe<Fs>.c after n returns it. Doing this in f keeps n as it is for callers that use it directly with a null name.

With the new behaviour, the same path read with positions gives items, 1 and id. The array has one child, the position equals that count, and the kind matches, so n is called with a null name and appends an unnamed item; id is then created under it as a bare named child. If the array already has two items, the second is found and id is looked up inside it. If the array is empty, 1 does not equal 0 and the call throws.

On a tree with no items member at all, /json/items/[1]/id creates items as an Fe<Fs>.c node, then an unnamed item, then id. The item is an ordinary Fe<Fs>.P node because the element after it is a string. Two adjacent array steps also work, since the first item is then itself followed by an int and takes Fe<Fs>.c.

One weakness remains and I document it: f creates as it walks, so a path that fails at a late position leaves the nodes made for earlier segments in place. Checking the whole path beforehand means a second walk that mirrors the first, which is a lot of machinery for a caller mistake. The summary of f says so plainly. An existing node of another kind is likewise never converted, even when it is empty, because silently changing its kind could surprise whoever built it.

Tests should pin that T with one argument still returns [2] as a string, that the new form returns the int 1 for it, and that [0] and [x] stay text in both. For f they should cover finding an existing item, appending at the count, refusing one past that, refusing a position under an Fe<Fs>.P node, and the kind given to a fresh intermediate before an int and before a string. A last case with names only should confirm the tree built is the one f builds now.

@@ -1,13 +1,15 @@
 /*
  * Holds a tree of Fs nodes built from JSON and offers path-based lookup, creation, grafting and
  * pruning. A path is a list whose string elements are matched against a child's f() and whose int
- * elements select a child by position. T turns a slash path such as /json/a/b into [a, b]. B
+ * elements select a child by position. T turns a slash path such as /json/a/b into [a, b], and on
+ * request turns array steps such as [1] into int positions. B
  * parses JSON text breadth-first, using CreateNode for each reader position, and R grafts such a
  * parsed tree under an existing node. f walks a path and creates missing nodes, C walks it without
  * creating anything, and Q removes a node and then any ancestors it leaves childless.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace alviNor
 {
@@ -74,29 +76,46 @@
 
         /// <summary>
         /// Walks path from parent, creating what is missing. A missing last segment becomes a bare
-        /// named child, while a missing intermediate segment becomes an Fe&lt;Fs&gt;.P node made by
-        /// n. Every element is cast to string, so an int position in path throws
-        /// InvalidCastException.
+        /// child, while a missing intermediate segment becomes a node made by n, of kind
+        /// Fe&lt;Fs&gt;.c when the next element is an int position and Fe&lt;Fs&gt;.P otherwise. A
+        /// missing position is created as an unnamed child, and only directly after the last child
+        /// of an Fe&lt;Fs&gt;.c node. Any other missing position throws ArgumentException; nodes
+        /// already created for earlier segments then stay in the tree.
         /// </summary>
         public Fs f(Fs parent, RCR<object> path)
         {
             Fs current = parent;
             for (int index = 0; index < path.iU(); index++)
             {
-                string name = (string)path.tX(index);
-                Fs child = u(current, name);
+                object key = path.tX(index);
+                string name = key as string;
+                Fs child = u(current, key);
                 if (child == null)
                 {
+                    // A position can only be created as the next item of an array.
+                    if (name == null && (current.a() != Fe<Fs>.c || (int)key != current.Y().Q()))
+                    {
+                        throw new ArgumentException(
+                            "Position " + key + " cannot be created under its parent node.", "path");
+                    }
                     if (index == path.iU() - 1)
                     {
                         child = new Fs();
-                        child.s(name);
+                        if (name != null)
+                        {
+                            child.s(name);
+                        }
                         child.x(current);
                         current.k(child);
                     }
                     else
                     {
                         child = n(name, current);
+                        if (path.tX(index + 1) is int)
+                        {
+                            // The next segment is an array item, so this node has to be an array.
+                            child.V(Fe<Fs>.c);
+                        }
                     }
                 }
                 current = child;
@@ -382,6 +401,17 @@
         /// </summary>
         public static RCR<object> T(string path)
         {
+            return T(path, false);
+        }
+
+        /// <summary>
+        /// Splits path as T(path) does. When positions is true, a segment [n], with n counting from
+        /// 1, becomes the int position n - 1, which f and C resolve by index. For example,
+        /// /json/items/[2]/id gives [items, 1, id]. Other segments, such as [0] or [x], stay
+        /// strings.
+        /// </summary>
+        public static RCR<object> T(string path, bool positions)
+        {
             RCR<object> parts = new RCR<object>();
             Wee part = new Wee();
             int start = 0;
@@ -396,7 +426,7 @@
                 {
                     if (part.Y() > 0)
                     {
-                        parts.Add(part.ToString());
+                        parts.Add(ToKey(part.ToString(), positions));
                     }
                     part.L(0);
                 }
@@ -407,9 +437,29 @@
             }
             if (part.Y() > 0)
             {
-                parts.Add(part.ToString());
+                parts.Add(ToKey(part.ToString(), positions));
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Gives the path element for one segment: the zero-based position when positions is true
+        /// and segment is [n] with n of at least 1, otherwise segment itself.
+        /// </summary>
+        private static object ToKey(string segment, bool positions)
+        {
+            int last = segment.Length - 1;
+            if (positions && last > 1 && segment[0] == '[' && segment[last] == ']')
+            {
+                string digits = segment.Substring(1, last - 1);
+                int number;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0)
+                {
+                    return number - 1;
+                }
+            }
+            return segment;
         }
 
         /// <summary>
